Refreshing the map layers of a summary throws away every layer object and builds new ones, even when the server returns exactly the same layers. Anyone holding a layer, such as a bound list with a selected row or code that is working with one layer, is left with an object that is no longer in MapLayers.

A refresh should keep the existing object for each layer that is still returned and give it the current values. New layers should appear, vanished ones should go, and the order should follow the server. When a refresh fails, the list must stay as it is.

RefreshMapLayers treats every successful answer as a brand new list. Once it has a Result, it calls MapLayers.Clear(), builds an MJD_MapLayer for each returned entry and adds it. The final contents are right, but no object survives, not even for a layer whose ID and values are identical before and after.

That matters because MapLayers is a public BindingList, a type meant for binding, and because layers are objects that callers work with after the refresh: the header says each can download its own image or KMZ file. Clear raises a reset, so a bound control most likely loses its current row. Code that picked a layer earlier now holds an object that no longer belongs to the summary and never receives new values. Whether a layer also remembers something it has downloaded depends on MJD_MapLayer and has to be checked there, but if it does, that is lost too.

Take a list of L1, L2 and L3, and a server answer of L1, L3 and L4 where L3 has a new title. Today the list is emptied and three new objects go in. A reference to the old L3 still shows the old title and MapLayers.Contains on it is false, assuming the layer class has no equality of its own. With the new code L2 is removed, L1 and L3 remain the same objects, L3 takes the new title, and L4 is inserted at position 2.

The natural key is MapLayerID. It is copied from the server entry into each layer, and the comment in the loop says it is all the downloads need, so two layers with the same ID stand for the same thing as far as this code is concerned. Title and SortName are display values that may change between refreshes, so matching on them would be wrong.

I want to keep reading the answer separate from changing the list. The loop goes on building one fresh layer per entry, exactly as now, but collects them in a local list called returnedLayers. Only when the whole answer has been read does MergeMapLayers touch MapLayers. A pleasant consequence is that an exception while reading an entry no longer leaves a half-filled list behind, whereas today the list has already been cleared by then.

An alternative is to keep Clear and simply add the old objects back where the IDs match. That is shorter and saves the references, but it still raises a reset on every refresh, so a bound control rebuilds everything even if nothing is different. Swapping in a whole new BindingList through the public setter is worse, since anything attached to the present list would stop hearing about changes. Working on the existing list step by step costs more code but produces events that describe what really happened.

The merge removes vanished layers first, going backwards so that the indexes still to be visited stay valid. Doing this before placing anything is deliberate. If L1 disappears from L1, L2, L3 and its removal is left until the end, L2 and then L3 would each have to be moved forward past it, which means a remove and an insert for layers that never changed their relative order. With L1 gone first, both are already where they belong.

Then each returned layer is placed at its index. If no listed layer from that position onwards has the ID, the fresh object is inserted. If one is found further down, it is taken out and inserted at the right position, still as the same object. For example, a list of L1, L3 and an answer of L3, L1 finds L3 at position 1, moves it to 0, and then finds L1 already at position 1. BindingList has no move operation, so a remove and an insert is the plain way to do it, and reordering should be rare.

For a layer that stays at its position I call ResetItem after copying the values. Whether MJD_MapLayer announces its own property changes is something I do not want to rely on; without an event, a bound control could keep showing an old title. ResetItem reports that one item as changed, which is much milder than a reset of the list. I could compare all values and stay quiet when they are equal, but that adds a second list of properties to maintain for little gain.

Duplicate IDs are the awkward case. Today, if the server sends the same ID twice, both entries end up in the list, and that should stay so. Searching from the current index onwards ensures that a listed object already placed is not matched again, so the second entry gets its own object. The opposite case, two listed layers with one ID and only one returned, leaves a surplus at the end, because the first pass keeps both. The last loop cuts the list to the length of the answer.

The outcome for callers is otherwise the same. The signature does not change, true is still returned after a successful merge, and an answer without a Result never reaches it. An empty answer still gives an empty list, through the removal pass. The field code builds a summary with the connection info and the organization ID and fills in its strings, and none of that is affected. What callers can notice is that objects persist and that the list raises individual events in place of one reset. One thing to check is whether anything turns off AllowRemove on this list, because RemoveAt respects that setting; it is on by default.

The comments need to follow. The header says the refresh replaces MapLayers, and the method summary says it clears before adding; both would be false. I also want a short remark on the MapLayers property itself, since that is where someone deciding whether to keep a reference will look. The remark about updating bindings belongs with the merge call, as that is now the moment when the bound list changes.

A test should pin down object identity: refresh twice with the same IDs and check that each position holds the same instance with the second answer's values. Further cases worth having are a removed layer in the middle, a new layer at the front, a swapped order, one ID sent twice and then once, and a failing answer that leaves both contents and instances alone. It is also worth recording ListChanged and checking that a refresh with unchanged IDs and order raises no Reset event.

@@ -1,10 +1,11 @@
 /*
  * Represents one map layer summary for a field and loads the map layers behind it from the server.
  * RefreshMapLayers sends the organization ID given to the constructor and MapLayerSummaryID, then
- * replaces MapLayers with one MJD_MapLayer per returned entry. Each layer can afterwards download
- * its own image or KMZ file.
+ * merges the returned entries into MapLayers, where a layer that is still returned keeps its
+ * MJD_MapLayer object. Each layer can afterwards download its own image or KMZ file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -67,6 +68,10 @@
             set { mapLayerValue = value; }
         }
 
+        /// <summary>
+        /// In server order after a refresh. A layer object stays in the list for as long as the
+        /// server keeps returning its MapLayerID, so references to it remain usable.
+        /// </summary>
         public BindingList<MJD_MapLayer> MapLayers { get; set; } = new BindingList<MJD_MapLayer>();
 
         public MJD_MapLayerSummary(JDConnectionInfo connectionInfo, string orgID)
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// Succeeds only with a non-null, error-free result that carries a Result. It then clears
-        /// MapLayers before adding, so repeated calls replace the list. On any other outcome it
+        /// Succeeds only with a non-null, error-free result that carries a Result. MapLayers then
+        /// holds the returned layers in the returned order: known layers keep their object and take
+        /// the new values, new ones are inserted and missing ones removed. On any other outcome it
         /// returns false and leaves the existing layers in place.
         /// </summary>
         public async Task<bool> RefreshMapLayers()
@@ -91,8 +97,8 @@
                 {
                     if (result.Result != null)
                     {
-                        // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
-                        this.MapLayers.Clear();
+                        // Read all returned layers first, MapLayers is not touched before that is done.
+                        List<MJD_MapLayer> returnedLayers = new List<MJD_MapLayer>();
 
                         foreach (ServerSync_JohnDeere_GetMapLayers_MapLayer_Result_V1 mapLayerResult in result.Result.MapLayers)
                         {
@@ -107,8 +113,11 @@
                             mapLayer.MinimumLongitude = mapLayerResult.MinimumLongitude;
                             mapLayer.MaximumLongitude = mapLayerResult.MaximumLongitude;
                             
-                            this.MapLayers.Add(mapLayer);
+                            returnedLayers.Add(mapLayer);
                         }
+
+                        // Refresh collections, this will include updating bindings to a MasterDataSet if it exists.
+                        MergeMapLayers(returnedLayers);
 
                         retval = true;
                     }
@@ -117,5 +126,71 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Brings MapLayers to the content and order of returnedLayers, keeping the object of every
+        /// layer whose MapLayerID is already listed.
+        /// </summary>
+        private void MergeMapLayers(List<MJD_MapLayer> returnedLayers)
+        {
+            // Vanished layers go first, so that the remaining ones are not moved without need.
+            for (int i = this.MapLayers.Count - 1; i >= 0; i--)
+            {
+                if (FindMapLayerIndex(returnedLayers, this.MapLayers[i], 0) < 0)
+                {
+                    this.MapLayers.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < returnedLayers.Count; index++)
+            {
+                // Positions before index are settled, so a listed layer is never matched twice.
+                MJD_MapLayer returnedLayer = returnedLayers[index];
+                int existingIndex = FindMapLayerIndex(this.MapLayers, returnedLayer, index);
+                if (existingIndex < 0)
+                {
+                    this.MapLayers.Insert(index, returnedLayer);
+                    continue;
+                }
+
+                MJD_MapLayer mapLayer = this.MapLayers[existingIndex];
+                mapLayer.MapLayerTitle = returnedLayer.MapLayerTitle;
+                mapLayer.SortName = returnedLayer.SortName;
+                mapLayer.MinimumLatitude = returnedLayer.MinimumLatitude;
+                mapLayer.MaximumLatitude = returnedLayer.MaximumLatitude;
+                mapLayer.MinimumLongitude = returnedLayer.MinimumLongitude;
+                mapLayer.MaximumLongitude = returnedLayer.MaximumLongitude;
+
+                if (existingIndex != index)
+                {
+                    this.MapLayers.RemoveAt(existingIndex);
+                    this.MapLayers.Insert(index, mapLayer);
+                }
+                else
+                {
+                    // Tell bound controls that the values of this layer may have changed.
+                    this.MapLayers.ResetItem(index);
+                }
+            }
+
+            // Whatever is left at the end is a surplus layer with a repeated MapLayerID.
+            while (this.MapLayers.Count > returnedLayers.Count)
+            {
+                this.MapLayers.RemoveAt(this.MapLayers.Count - 1);
+            }
+        }
+
+        private static int FindMapLayerIndex(IList<MJD_MapLayer> mapLayers, MJD_MapLayer wantedLayer, int startIndex)
+        {
+            for (int i = startIndex; i < mapLayers.Count; i++)
+            {
+                if (mapLayers[i].MapLayerID == wantedLayer.MapLayerID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
